Reading several consecutive bits by start name and count only works when the word part of a mixed address is decimal. For areas whose words are numbered in hex, the computed end is wrong or the name is rejected. Counted reads should work there too, with decimal areas unchanged.

For a mixed area, ReadNReg turns the start name into a bit number, adds the count and writes the end back as word and bit. Both directions assume decimal words: the start is parsed with AddressType.DEC and the end word is printed as a plain integer. That suits D0.A, but not an area whose parent numbers its words in hex. The mixed area itself only says MixHex, so the word notation has to come from the parent area, which GetRegArea should return when given the bare area name.

Take W9.F with a length of 2, assuming W is such a hex area. The present lines compute 9*16+15=159, end at 160 and produce W9.F~10.0. Read as hex, that runs from bit 159 to bit 256, which is 98 bits instead of two. With the parent notation respected, the end word is ten in hex and the text becomes W9.F~0A.0. W1A.3 with a length of 4 is worse today, because 1A is no decimal number and the parse most likely throws; it should give W1A.3~1A.6.

I look the parent up through GetRegArea instead of reading area.ParentRegArea, since that property may not be set yet when a counted read is the first use of the area. Only a HEX parent switches the notation and everything else stays on DEC, so D0.A with a length of 8 still yields D0.A~1.1. The end text goes into a small helper that reuses GetHexAddr for the word, because a word starting with a letter needs its leading zero to be recognised as an address. Keeping the word.bit formatting there leaves the branch itself short.

The FX and SLMP drivers each override the ReadNReg that takes a range, so they receive the corrected text without any change of their own. It still has to be checked that their range handling reads the end word in the parent's notation, which it probably does. A test should pin W9.F with 2, W1A.3 with 4, and D0.A with 8 as the unchanged decimal case.

@@ -63,10 +63,11 @@
                 {
                     // Mixed names are counted in bits. D0.A is bit 10, so a length of 8 ends at
                     // bit 17, written as word 17>>4=1 and bit 17%16=1. This gives D0.A~1.1, where
-                    // the end part has no area name.
-                    var regRang = regName.DataRegBitRangeParse(AddressType.DEC);
-                    var end = regRang.Min + length - 1;
-                    regNameRange = regName + $"~{end >> 4}.{end % 16:X}";
+                    // the end part has no area name. Words are hex when the parent area is hex, so
+                    // W9.F with a length of 2 gives W9.F~0A.0 there.
+                    AddressType wordType = GetRegArea(area.AreaName).AddressType == AddressType.HEX ? AddressType.HEX : AddressType.DEC;
+                    var regRang = regName.DataRegBitRangeParse(wordType);
+                    regNameRange = regName + "~" + GetMixAddr(regRang.Min + length - 1, wordType);
                 }
                 else
                 {
@@ -194,6 +195,18 @@
             return base.GetRegistersByRangeName(regNameRange);
         }
 
+        /// <summary>
+        /// 位地址转换为 字.位 文本(不含区域名)
+        /// </summary>
+        /// <param name="bitAddr">位地址，即 字地址*16+位</param>
+        /// <param name="wordType">字地址的进制</param>
+        /// <returns></returns>
+        private string GetMixAddr(int bitAddr, AddressType wordType)
+        {
+            string word = wordType == AddressType.HEX ? GetHexAddr(bitAddr >> 4) : (bitAddr >> 4).ToString();
+            return $"{word}.{bitAddr % 16:X}";
+        }
+
         private string GetHexAddr(int value)
         {
             string addrStr = value.IntToHex();
